Transferring one player from the player detail screen interferes with the group picked for a bulk transfer. If that single transfer fails, the next bulk transfer sends the single player instead of the group. If it succeeds, the whole group is forgotten although it was never sent. The points estimate and the rarity, kadai and deck warnings also cover only the group, so a lone player cannot be assessed.

A single transfer should leave the group alone, apart from dropping that player once transferred, and a bulk transfer should send only the group. The estimate and each warning should also be available for one given player. Bulk results stay the same.

The class holds its selection twice: as an array of players in playersToTransfer and as a list of inventory ids in playersToTransferIds. The estimate and the warnings read the players, while the request reads the ids. That works only as long as both describe the same group, and ExecuteSinglePlayerTransfer breaks exactly that. It overwrites the id list with one id and then calls ExecuteTransfer, and the summary on the field openly says that the player array is left as it was.

The damage shows when the single request fails. Suppose the group is two players with inventory ids 11 and 12, and the detail screen then transfers the player with id 13. The id list is now just 13, and nothing in the single path puts 11 and 12 back. If the user returns to the group and confirms, ExecuteTransfer finds one id, passes its count check and sends 13. The array still holds 11 and 12, so the estimate on screen belongs to players who are not in the request. Since a transfer uses up the player, that is the worst kind of mismatch this class can produce.

The success case is milder but still wrong. OnHttpSuccess ends with an unconditional ResetProxy, so once 13 has been transferred the selection of 11 and 12 is gone as well, although neither was sent. The user has to pick the group again for no reason that the screen could explain.

The third gap belongs to the same problem. GetTotalTP, HasRelevantPlayers, HasHighRarityKadai and HasDeckPlayer all work on the selected group and accept no player. A screen that deals with one player can ask these questions only by putting that player into the selection, which replaces the group. Keeping single transfers out of the selection is only half a solution if asking about a single player still forces a caller back into it.

The smallest repair would be to save the id list before a single transfer and restore it on failure. I decide against that, because it keeps two meanings in one field and relies on every exit path doing the restoring. Another option is to let the single path replace both the array and the ids, which makes them agree but throws the group away even sooner. The cleaner rule is that the id list always describes the selection, and a single transfer hands its own list directly to the code that builds the request.

So both public entry points share a private SendTransfer that takes the ids. ExecuteTransfer keeps its early return for an empty list and passes playersToTransferIds. ExecuteSinglePlayerTransfer builds a list with one id and passes that. The DTO, the field it fills and the HttpCommand stay as they are, so the server receives the same shape of request as now. In the example above, the single transfer sends 13, and after a failure the bulk transfer sends 11 and 12.

The success handler then has to know which kind of transfer it is finishing. I keep a nullable singleTransferId, set to the inventory id by the single path and to null by the bulk path. It has to be set before the request goes out, because a response could arrive while Send is still running; the tests read the bonus items straight after ExecuteTransfer, so their transport probably answers that way. No cleanup is needed on failure, since every new transfer assigns the field first.

The handler copies that value before it runs completedCallback. A callback may well start another transfer, and that would overwrite the field while the first response is still being handled. With the copy, the cleanup that follows belongs to the response in hand. I leave the cleanup after the callback, since the existing comment explains that the callback may want to read the selection.

For a single transfer the cleanup cannot simply be skipped. The same player may also be in the group: with 11, 12 and 13 selected, transferring 13 alone would leave an id in the list that no longer exists on the server. RemoveFromSelection therefore rebuilds the group without that id and passes it through SetPlayersToTransfer, which keeps the array and the ids in step. It leaves 11 and 12 in their order. If there is no group at all, it returns at once. A caller that selects one player and then transfers that player singly still ends with an empty selection, as now.

For the estimate I move the per-player calculation out of the loop in GetTotalTP into GetTPForPlayer, and the total becomes the sum of those calls. The truncation to int must stay per player, because truncating once at the end could give a different total for a group. The expression is therefore carried over whole. With a baseTP of 100, level 20, a bonusPerLv of 5, a kadai bonus of 50 and a coefficient of 1.2, one player is worth 300 in the total now, and gives 300 both alone and within the total afterwards.

The rarity warning has a detail that is easy to lose. A coach must have strictly more stars than WARNING_RARITY_LEVEL, while any other player qualifies on reaching it. A coach exactly at the level gives no warning and another player at the same level does. I keep that comparison in one place, IsRelevantPlayer, and let HasRelevantPlayers loop over it, so that the two answers cannot drift apart. The kadai warning gets the same treatment with its existing threshold. WidgetTeamPlayerWindow chooses a message from HasRelevantPlayers, so its signature and its result for the group have to stay.

The deck warning is built a little differently. It fetches all deck players once and compares them with a list of inventory ids. Calling a per-player check from the group version would fetch the deck players once per selected player, so I put the comparison behind a private helper that takes an id list. The group passes its full list and IsPlayerInAnyDeck passes a list of one, and each question costs a single fetch.

Two things need care. Calling ExecuteTransfer as a retry after a failed single transfer works today by accident, because the single id is left in the list; afterwards it sends the group, or nothing when the group is empty, and a retry has to go through the single entry point again. Also, one remembered id assumes that one transfer is in progress at a time. If a single transfer starts while a bulk one is unanswered, the bulk response would be cleaned up as a single one. The request layer or the screens probably block that, but it still has to be checked.

The existing tests already pin down the bulk path: a total of 399 for two players, then an empty selection and a total of 0 after ExecuteTransfer. New ones should select two players, fail a single transfer of a third, and assert that the next bulk request carries the two selected ids. A successful single transfer should leave the group intact when the player is outside it and remove only that player when inside it. For the estimate, the sum of the per-player values should equal the total, and the coach comparison deserves a case exactly at the warning level.

@@ -1,8 +1,10 @@
 /*
  * Tracks the players chosen for transfer, estimates the training points the transfer yields, and
- * sends the transfer request. The selection comes from SetPlayersToTransfer, or
- * ExecuteSinglePlayerTransfer for one player; ExecuteTransfer sends only the inventory ids. On
- * success, bonusItems is stored, completedCallback runs, and the selection is reset. On failure, a
+ * sends the transfer request. The selection comes from SetPlayersToTransfer and ExecuteTransfer
+ * sends its inventory ids; ExecuteSinglePlayerTransfer sends one player independently of it. The
+ * estimate and the warning checks answer for the selection or for one given player. On success,
+ * bonusItems is stored and completedCallback runs; then a bulk transfer resets the selection, while
+ * a single transfer only drops its own player from it. On failure, a
  * registered failedCallback is used once; otherwise an error dialog appears whose close returns to
  * the title scene. Warning checks cover high rarity, high-rarity kadai and deck membership.
  */
@@ -16,9 +18,14 @@
 	/** 転生させよう!のリスト **/
 	private FOX3api.Player[] playersToTransfer;
 	/// <summary>
-	/// ExecuteSinglePlayerTransfer replaces only these ids, leaving playersToTransfer as it was.
+	/// Inventory ids of playersToTransfer. Both always describe the same selection.
 	/// </summary>
 	private List<int> playersToTransferIds = new List<int>();
+	/// <summary>
+	/// Inventory id sent by the latest ExecuteSinglePlayerTransfer, or null when the latest request
+	/// was for the selection.
+	/// </summary>
+	private int? singleTransferId = null;
 	
 	/** 強化選手の転生結果 **/
 	private List<int> bonusItems;
@@ -35,6 +42,9 @@
 	}
 	
 	private void OnHttpSuccess(object param) {
+		// Read before the callback, which may start another transfer.
+		int? transferredSingleId = this.singleTransferId;
+		
 		// ResetProxy does not clear bonusItems, so GetBonusItemsIds still returns them after the
 		// reset below.
 		this.bonusItems = ((PlayerTransferOutDto)param).bonusItems;
@@ -43,8 +53,13 @@
 			this.completedCallback(this.httpSendRequest.lastCommand, param as FOX3api.PlayerTransferOutDto);
 		}
 		
-		// Resets after the callback so the callback can still read the selection.
-		this.ResetProxy();
+		// Cleans up after the callback so the callback can still read the selection. A single
+		// transfer drops only its own player, because the rest of the selection was not sent.
+		if (transferredSingleId.HasValue) {
+			this.RemoveFromSelection(transferredSingleId.Value);
+		} else {
+			this.ResetProxy();
+		}
 	}
 	
 	private void OnHttpFailed(HttpResponseError err)
@@ -81,20 +96,25 @@
 	
 	public int GetTotalTP() {
 		int total = 0;
+		for (int i = 0; i < this.GetPlayersToTransfer().Length; i++) {
+			total += this.GetTPForPlayer(this.playersToTransfer[i]);
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// Estimates the training points for one player, who does not have to be in the selection.
+	/// </summary>
+	public int GetTPForPlayer(FOX3api.Player player) {
 		ServerMasterDatabase db = ServerMasterData.GetDatabase();
-		for (int i = 0; i < this.GetPlayersToTransfer().Length; i++) {
-			FOX3api.Player transferPlayer = this.playersToTransfer[i];
-			ConfigRarity configRarity = PlayerProxy.instance.GetConfigRarityForId(transferPlayer.rarity);
-			ConfigTransferTrainingPoints transferItem = this.GetTransferItem(db, configRarity.stars);
-			List<KadaiProxy.PlayerKadai> masteredKadais = KadaiProxy.instance.GetMasteredPlayerKadaisFromPlayer(transferPlayer);
-			int kadaisBonus = this.GetKadaiBonusForPlayerKadais(masteredKadais);
-			// Per player, (baseTP + level * bonusPerLv + kadaiBonus) times the event coefficient,
-			// truncated per player. With baseTP 100, level 20, bonusPerLv 5 and a kadai bonus of
-			// 50, that is 250 * 1.2 = 300.
-			int toAdd = (int)((transferItem.baseTP + transferPlayer.level * transferItem.bonusPerLv + kadaisBonus) * this.GetTransferCoefficient());
-			total += toAdd;
-		}
-		return total;
+		ConfigRarity configRarity = PlayerProxy.instance.GetConfigRarityForId(player.rarity);
+		ConfigTransferTrainingPoints transferItem = this.GetTransferItem(db, configRarity.stars);
+		List<KadaiProxy.PlayerKadai> masteredKadais = KadaiProxy.instance.GetMasteredPlayerKadaisFromPlayer(player);
+		int kadaisBonus = this.GetKadaiBonusForPlayerKadais(masteredKadais);
+		// (baseTP + level * bonusPerLv + kadaiBonus) times the event coefficient, truncated per
+		// player. With baseTP 100, level 20, bonusPerLv 5 and a kadai bonus of 50, that is
+		// 250 * 1.2 = 300.
+		return (int)((transferItem.baseTP + player.level * transferItem.bonusPerLv + kadaisBonus) * this.GetTransferCoefficient());
 	}
 	
 	private int GetKadaiBonusForPlayerKadais(List<KadaiProxy.PlayerKadai> kadais) {
@@ -140,17 +160,41 @@
 	
 	/** プレイヤー詳細画面からの転生 **/
 	public void ExecuteSinglePlayerTransfer(FOX3api.Player player) {
-		this.playersToTransferIds = new List<int>();
-		this.playersToTransferIds.Add(player.inventoryId);
-		this.ExecuteTransfer();
+		// The id goes straight into the request, so the selection survives a failed transfer.
+		List<int> inventoryIds = new List<int>();
+		inventoryIds.Add(player.inventoryId);
+		this.singleTransferId = player.inventoryId;
+		this.SendTransfer(inventoryIds);
 	}
 	
 	public void ExecuteTransfer() {
 		if (this.playersToTransferIds.Count <= 0) {
 			return;
 		}
+		this.singleTransferId = null;
+		this.SendTransfer(this.playersToTransferIds);
+	}
+	
+	/// <summary>
+	/// Drops one player from the selection and keeps the others in their order.
+	/// </summary>
+	private void RemoveFromSelection(int inventoryId) {
+		if (this.playersToTransfer == null) {
+			return;
+		}
+		List<FOX3api.Player> remaining = new List<FOX3api.Player>();
+		foreach (FOX3api.Player player in this.playersToTransfer) {
+			if (player.inventoryId != inventoryId) {
+				remaining.Add(player);
+			}
+		}
+		this.SetPlayersToTransfer(remaining.ToArray());
+	}
+	
+	// singleTransferId must be set before this, because OnHttpSuccess reads it.
+	private void SendTransfer(List<int> inventoryIds) {
 		FOX3api.PlayerTransferInDto param = new FOX3api.PlayerTransferInDto();
-		param.transferedPlayersInventoryId = this.playersToTransferIds;
+		param.transferedPlayersInventoryId = inventoryIds;
 		
 		this.httpSendRequest.Send<FOX3api.PlayerTransferOutDto>(HttpCommand.player_transfer, param);
 	}
@@ -179,23 +223,36 @@
 		FOX3api.Player[] players = GetPlayersToTransfer();
 		bool returnVal = false;
 		for (int i = 0; i < players.Length; i++) {
-			FOX3api.ConfigRarity pr =  PlayerProxy.instance.GetConfigRarityForId(players[i].rarity);
-			bool isCoach = PlayerProxy.isPlayerCoach(PlayerProxy.instance.GetPlayerByConfigId(players[i].id));
-			// Coaches need strictly more stars than the warning level, while other players need at
-			// least that many.
-			bool coachOrNormal = isCoach ? pr.stars > PlayerProxy.WARNING_RARITY_LEVEL : pr.stars >= PlayerProxy.WARNING_RARITY_LEVEL;
-			if (coachOrNormal) {
+			if (this.IsRelevantPlayer(players[i])) {
 				returnVal = true;
 				break;
 			}
 		}
 		return returnVal;
+	}
+	
+	/// <summary>
+	/// High rarity warning for one player, who does not have to be in the selection.
+	/// </summary>
+	public bool IsRelevantPlayer(FOX3api.Player player) {
+		FOX3api.ConfigRarity pr = PlayerProxy.instance.GetConfigRarityForId(player.rarity);
+		bool isCoach = PlayerProxy.isPlayerCoach(PlayerProxy.instance.GetPlayerByConfigId(player.id));
+		// Coaches need strictly more stars than the warning level, while other players need at
+		// least that many.
+		return isCoach ? pr.stars > PlayerProxy.WARNING_RARITY_LEVEL : pr.stars >= PlayerProxy.WARNING_RARITY_LEVEL;
+	}
+	
+	/// <summary>
+	/// High-rarity kadai warning for one player, who does not have to be in the selection.
+	/// </summary>
+	public bool PlayerHasHighRarityKadai(FOX3api.Player player) {
+		return PlayerProxy.instance.PlayerHasRarityKadai(player, EvolutionProxy.WARNING_KADAI_RARITY_LEVEL);
 	}
 	
 	public bool HasHighRarityKadai() {
 		FOX3api.Player[] players = GetPlayersToTransfer();
 		for (int i = 0; i < players.Length; i++) {
-			if (PlayerProxy.instance.PlayerHasRarityKadai(players[i], EvolutionProxy.WARNING_KADAI_RARITY_LEVEL)) {
+			if (this.PlayerHasHighRarityKadai(players[i])) {
 				return true;
 			}
 		}
@@ -203,7 +260,20 @@
 	}
 	
 	public bool HasDeckPlayer() {
-		List<int> invIds = this.GetPlayerInventories();
+		return this.ContainsDeckPlayer(this.GetPlayerInventories());
+	}
+	
+	/// <summary>
+	/// Deck warning for one player, who does not have to be in the selection.
+	/// </summary>
+	public bool IsPlayerInAnyDeck(FOX3api.Player player) {
+		List<int> invIds = new List<int>();
+		invIds.Add(player.inventoryId);
+		return this.ContainsDeckPlayer(invIds);
+	}
+	
+	// Takes all ids at once so the deck players are fetched only once per check.
+	private bool ContainsDeckPlayer(List<int> invIds) {
 		FOX3api.Player[] deckPlayers = PlayerProxy.instance.GetLocalPlayersInDecks();
 		for (int i = 0; i < deckPlayers.Length; i++) {
 			if (invIds.Contains(deckPlayers[i].inventoryId)) {
